The working mode extension for an inlet accepts any split ratio, purge time or purge flow, but the message stores each one scaled in a fixed-size unsigned field. A ratio of 7000 or a negative purge flow is taken without complaint, and nothing on the packet says beforehand that it cannot be sent as entered. The panel should be able to ask the packet which settings do not fit for the inlet type currently selected, by property name, so that it can point the operator at the right field. An inlet type with no message layout should be reported too. What is sent and read must stay exactly as it is.

The packet holds its settings as doubles and turns them into integers only when it is serialized. The split ratio is multiplied by 10 and handed to AsUInt16, while purge time is multiplied by 60000 and purge flow by 100 before both go to AsUInt32. The factors appear only as bare literals in those lambdas, and nothing there compares the scaled value with what the field can hold. The limits are real, but a caller has to work them out from the wire code.

Take a split ratio of 7000. The present line hands 70000 to a field whose largest value is 65535. What happens next is up to the wrapper: it probably either throws or keeps the low bits, and that still has to be checked. If it keeps the low bits, 4464 goes out and reads back as 446.4, which looks like a believable ratio. Such a value can get in from the panel, because Gas maps its own ratio into this packet through a ushort cast, and a ushort goes far beyond the 6553.5 that one decimal place leaves room for.

What I want is a question the packet can answer before anything is written. GetUnencodableSettings returns the names of the settings that do not fit, and an empty list when all is well. A plain yes or no would be smaller, but with two numeric purge settings it would leave the panel guessing which one to mark. The packet already has a name field for each property, the same ones its setters pass to SetProperty, so those are the natural thing to return.

The answer has to follow the inlet type, just as the layout does. With Split selected only the ratio travels, so an absurd purge time left over from earlier is no reason to complain; with Splitless the reverse holds. Any other type has no layout, and the comment on the default branch says it throws, so there I return the inlet type's own name. That lets a caller find out without provoking the exception halfway through a message.

I considered clamping in the setters, or refusing bad values there. Either would change what callers can store today, and a setter cannot judge well anyway, since whether a value matters depends on an inlet type that may be set afterwards. Throwing from the serialization itself would also alter present behaviour. So the new method only reports, and acting on the report is left to the caller. The packet does not raise a change notification for it, so a panel should ask again after a value changes.

The check must use the same factors as the write, or the two will drift apart. I therefore give the three factors names and use them in both directions of the existing lambdas as well as in the check. They are double constants with the values 10, 60000 and 100. The multiplications are already done in double, and the reads cast to double before dividing, so the numbers passed on are identical.

One edge needs care. A purge flow read from a field at its maximum is 4294967295 divided by 100, and multiplying it back can land a hair above the maximum through floating-point error. A strict comparison could then reject a value that has just come from the device, so I round the scaled value before comparing. NaN fails both comparisons and is reported, and so are the infinities and clearly negative values. A tiny negative that rounds to zero passes.

With the new method, Split and 25.5 scale to 255 and give an empty list, while Split and 7000 give the SplitRatio name. Splitless with a purge time of 80000 scales to 4800000000, above 4294967295, so PurgeTime is named; a purge flow of -1 names PurgeFlow in the same list. Tests should pin those cases, the exact upper bounds such as 6553.5 for the ratio, a bad purge value being ignored under Split, and an unsupported type naming InletType. A comparison of the written bytes for ordinary values in both layouts should confirm that the named factors change nothing.

@@ -3,7 +3,8 @@
  * The channel number and inlet type come first. The inlet type then selects either a split layout
  * that carries the split ratio or a splitless layout that carries the septum purge settings. On a
  * read, the type byte just read drives that choice. SelectPacket peeks at the channel number to
- * find the existing packet for that channel.
+ * find the existing packet for that channel. GetUnencodableSettings names the settings that the
+ * layout of the current inlet type cannot hold, so a caller can check them before a write.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
     private double _purgeFlow;
 
+    // Factors between the property values and the integers in the message.
+    private const double SplitRatioScale = 10;
+
+    private const double PurgeTimeScale = 60000;
+
+    private const double PurgeFlowScale = 100;
+
     /// <inheritdoc />
     protected override byte P => 8;
 
@@ -60,7 +68,7 @@
             case InletType.Split:
                 // One decimal place survives, so a ratio of 25.5 goes out as 255 and reads back as
                 // 255 / 10 = 25.5.
-                wrapper.AsUInt16(() => SplitRatio * 10, obj => SplitRatio = (double)obj / 10);
+                wrapper.AsUInt16(() => SplitRatio * SplitRatioScale, obj => SplitRatio = (double)obj / SplitRatioScale);
                 wrapper.Skip(8);
                 break;
             case InletType.Splitless:
@@ -68,8 +76,8 @@
                 wrapper.Skip(1);
                 // Purge time is scaled by 60000 and purge flow by 100, so a time of 0.75 becomes
                 // 45000 and a flow of 2.5 becomes 250.
-                wrapper.AsUInt32(() => PurgeTime * 60000, u => PurgeTime = (double)u / 60000);
-                wrapper.AsUInt32(() => PurgeFlow * 100, d => PurgeFlow = (double)d / 100);
+                wrapper.AsUInt32(() => PurgeTime * PurgeTimeScale, u => PurgeTime = (double)u / PurgeTimeScale);
+                wrapper.AsUInt32(() => PurgeFlow * PurgeFlowScale, d => PurgeFlow = (double)d / PurgeFlowScale);
                 break;
             default:
                 // Inlet types other than Split and Splitless throw, after the channel and type
@@ -136,6 +144,41 @@
         set => SetProperty(ref _purgeFlow, value, PurgeFlowPropertyName);
     }
 
+    /// <summary>
+    /// 当前进样口工作模式下无法写入报文的设置(返回属性名，全部可写入时为空)
+    /// </summary>
+    public IReadOnlyList<string> GetUnencodableSettings()
+    {
+        var names = new List<string>();
+        // Only the settings in the layout of the current inlet type are sent, so only those count.
+        switch (InletType)
+        {
+            case InletType.Split:
+                if (!FitsField(SplitRatio * SplitRatioScale, ushort.MaxValue))
+                    names.Add(SplitRatioPropertyName);
+                break;
+            case InletType.Splitless:
+                if (!FitsField(PurgeTime * PurgeTimeScale, uint.MaxValue))
+                    names.Add(PurgeTimePropertyName);
+                if (!FitsField(PurgeFlow * PurgeFlowScale, uint.MaxValue))
+                    names.Add(PurgeFlowPropertyName);
+                break;
+            default:
+                // There is no layout for the other inlet types.
+                names.Add(InletTypePropertyName);
+                break;
+        }
+
+        return names;
+    }
+
+    private static bool FitsField(double scaled, double max)
+    {
+        // Rounding keeps a value read at the field's maximum from failing on floating-point error.
+        var rounded = Math.Round(scaled);
+        return rounded >= 0 && rounded <= max;
+    }
+
     /// <inheritdoc />
     public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
     {
